The expected-checksum box only understands a bare hash. Pasting what download pages publish, such as a sha256sum line with its file name, "SHA256 (name) = …" or "sha256:…", always reports "No match", which wrongly suggests a corrupt file. These forms should verify properly. A value whose algorithm was not computed should say so rather than claim a mismatch. Dropping a file together with its checksum file should hash the former and verify against the latter. The verification message should also survive the end of hashing, and the badge should go when results are cleared.

The verification step takes the whole content of txtVerify, trims it, removes spaces and dashes, and compares the remainder with the Hex of every entry in _results, ignoring case. That serves a bare hash and one grouped like "AB CD-EF". It fails for nearly every form in which checksums are actually published, because the file name or algorithm label becomes part of the value being compared.

Take a sha256sum line made of 64 hex digits, two spaces and app.zip. The present lines turn it into a 71-character string ending in app.zip, which equals no digest, so the badge reads "No match" even when the download is perfect. A value such as "sha256:" followed by the right 64 digits fails the same way. In a tool meant to tell someone whether a file is intact, a false mismatch is the most damaging answer it can give.

A second false mismatch comes from the algorithm selection. Both computations run only what _options.ToAlgorithmList() returns. If I paste a correct 128-digit SHA-512 value while SHA-512 is not in that list, nothing in _results can equal it, and the status says "No match against any computed checksum." That is literally true but reads as a verdict on the file. The options popup has a checkbox for SHA-512, so the useful answer is to name the algorithm and point at the options.

There is also an ordering problem that would hide any better message. The file path calls ShowResults and then sets "Hashed {0}."; the text path calls ShowResults and then sets an empty status. Every displayed result set refreshes the verification, so its message is written and overwritten straight away. The flag _lastStatusWasVerification meanwhile stays true, so emptying the verify box later wipes a status that verification did not write.

I put the reading of expected values into a small internal type, ExpectedChecksum, rather than adding more Replace calls to UpdateVerification. The same parsing has to serve pasted text and checksum files, and it has no need of the controls, so it can be tested on its own. A line is tried first as "SHA256 (name) = hex", then, once a leading label is removed, as a bare value, and last as hex followed by a name.

The bare reading has to come before the hex-and-name reading. A SHA-256 value printed in groups of eight digits starts with something that looks like a CRC32 followed by a name. Stripping first gives 64 digits, a known length, and the line is taken whole as it is today. The price is a line whose file name is itself eight hex digits without an extension: an MD5 followed by deadbeef reads as a 40-digit SHA-1. The present code misreads that line too, so nothing gets worse.

The algorithm is inferred from the digit count: 8, 32, 40, 64, 96 or 128. The label in the text is not used to decide the comparison, since equality of the digest already settles it and a wrongly typed label should not spoil a right value. When no line can be recognised, UpdateVerification falls back to the stripped text exactly as before, so odd or half-typed input still gets the familiar "No match".

When several entries are present, those naming the hashed file win, then entries without a name. For pasted text, if neither kind exists, all entries are used, because people rename downloads and the digest is what counts. A checksum file gets no such last step: if its only line belongs to other.iso, taking that value for app.iso would be a guess, so the status says there is no checksum for the file and the verify box is left alone.

For the name comparison I need the file that _results belongs to, and _currentFilePath is not that. It is assigned when a run starts, before there are results, and it would stay on the new path if the run failed. I add _hashedFilePath, set beside _results when file results arrive and set to null when text is hashed or the results are cleared.

The drop handler at present hashes the first existing file and ignores the rest. Dropping app.zip.sha256 together with app.zip can therefore hash the checksum file, depending only on the order of the array. I choose the first file that does not look like a checksum file, falling back to the first existing one. A checksum file dropped alone is still hashed, and two ordinary files still give the first. Recognition goes by name: endings such as .sha256 or .sha256sum, and names ending in sums or sums.txt.

The checksum file is read after hashing completes. Filling txtVerify beforehand would compare the new value with the previous results and show a misleading badge for as long as a large file takes. Reading and parsing happen on a worker thread, and once back I check that the displayed results still belong to the dropped file, so typing in the meantime is respected and a failed hash keeps its error. If the list has several digests for the file, I prefer one whose length was computed. A read error goes to the status as its message, the way hashing errors already do.

For the status I set the "Hashed" or empty text first and call ShowResults afterwards, so a verification message, if there is one, is the last word. SetStatusText now resets _lastStatusWasVerification, and only UpdateVerification sets it again after writing its own message. This makes the flag mean what its name says, and a "Hashed" status survives when the verify box is empty. The branch that returns to the placeholder also calls UpdateVerification now; its results are empty at that point, so the badge is hidden.

With the new lines the 64-digit line with app.zip yields a 64-digit value and the name app.zip, and the badge says "Match" when the SHA-256 agrees. The 128-digit value with SHA-512 off gives the badge "Not checked" and a status naming SHA-512. If SHA-512 is on and differs, it is still "No match". The new texts go through T as English keys like the others; Translate probably returns the key when a translation is missing, which is worth checking.

Tests should pin the parser: a grouped bare hash, a plain and a starred sha256sum line, the parenthesised form with a path before the name, a prefixed value, and a comment line giving nothing. Selection needs a list with two files, and one holding only another file's name. On the control, I would check that a match message is still in txtStatus after both kinds of hashing. The public members that the tools control uses keep their signatures, so nothing changes for it.

@@ -5,12 +5,15 @@
  * whether the output is uppercased. File hashing runs asynchronously and captures a version
  * counter. Any newer file or text computation bumps that counter, so the stale run's progress,
  * results and busy-flag updates are dropped. Typed text is hashed 250 ms after the last keystroke,
- * and every displayed result set refreshes the verification badge.
+ * and every displayed result set refreshes the verification badge. The expected value may be a bare
+ * hash or a line as checksum tools write it, and it can also come from a checksum file that is
+ * dropped together with the file it describes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +63,107 @@
         }
     }
 
+    /// <summary>One expected checksum, read from pasted text or from a checksum file.</summary>
+    internal sealed class ExpectedChecksum
+    {
+        /// <summary>Matches "SHA256 (name) = hex", with or without the spaces.</summary>
+        private static readonly Regex TaggedLine = new Regex(
+            @"^[A-Za-z0-9/-]+\s*\((?<name>.+)\)\s*=\s*(?<hex>[0-9A-Fa-f]+)$", RegexOptions.CultureInvariant);
+
+        /// <summary>Matches "hex  name" and "hex *name", as sha256sum writes them.</summary>
+        private static readonly Regex ListLine = new Regex(
+            @"^(?<hex>[0-9A-Fa-f]+)\s+\*?(?<name>.+)$", RegexOptions.CultureInvariant);
+
+        /// <summary>Matches the label in "sha256:hex" or "SHA-256 = hex".</summary>
+        private static readonly Regex LabelPrefix = new Regex(
+            @"^(?:MD5|SHA-?[0-9]+|CRC-?32)\s*[:=]\s*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>Matches names such as app.zip.sha256, SHA256SUMS and checksums.txt.</summary>
+        private static readonly Regex ChecksumFileName = new Regex(
+            @"\.(?:md5|sha1|sha256|sha384|sha512)(?:sum)?$|sums(?:\.txt)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private ExpectedChecksum(string algorithm, string hex, string? fileName)
+        {
+            Algorithm = algorithm;
+            Hex = hex;
+            FileName = fileName;
+        }
+
+        /// <summary>The algorithm that the number of hex digits points to.</summary>
+        public string Algorithm { get; }
+        public string Hex { get; }
+        /// <summary>The file name without folders, or null when the line names no file.</summary>
+        public string? FileName { get; }
+
+        public static bool IsChecksumFile(string path) => ChecksumFileName.IsMatch(path);
+
+        /// <summary>Spaces and dashes are stripped, so "AB CD-EF" becomes "ABCDEF".</summary>
+        public static string StripSeparators(string? text) =>
+            (text ?? string.Empty).Trim().Replace(" ", string.Empty).Replace("-", string.Empty);
+
+        /// <summary>Reads every line that holds a checksum and skips all others.</summary>
+        public static List<ExpectedChecksum> Parse(IEnumerable<string> lines)
+        {
+            var entries = new List<ExpectedChecksum>();
+            foreach (var line in lines)
+            {
+                var entry = ParseLine(line.Trim());
+                if (entry != null) entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the entries that name the file or, if there are none, those that name no file.
+        /// </summary>
+        public static List<ExpectedChecksum> SelectFor(List<ExpectedChecksum> entries, string? fileName)
+        {
+            var named = entries.Where(entry => entry.FileName != null
+                && string.Equals(entry.FileName, fileName, StringComparison.OrdinalIgnoreCase)).ToList();
+            return named.Count > 0 ? named : entries.Where(entry => entry.FileName == null).ToList();
+        }
+
+        private static ExpectedChecksum? ParseLine(string line)
+        {
+            var tagged = TaggedLine.Match(line);
+            if (tagged.Success) return Create(tagged.Groups["hex"].Value, tagged.Groups["name"].Value);
+
+            // The bare reading comes before "hex name", because a hash printed in groups of eight
+            // digits would otherwise pass for a CRC32 followed by a file name.
+            var value = LabelPrefix.Replace(line, string.Empty);
+            var bare = Create(StripSeparators(value), null);
+            if (bare != null) return bare;
+
+            var listed = ListLine.Match(value);
+            return listed.Success ? Create(listed.Groups["hex"].Value, listed.Groups["name"].Value) : null;
+        }
+
+        private static ExpectedChecksum? Create(string hex, string? name)
+        {
+            var algorithm = AlgorithmFor(hex);
+            if (algorithm == null) return null;
+            // Lists may carry paths with either separator; only the last part is compared.
+            var fileName = name?.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return new ExpectedChecksum(algorithm, hex, fileName);
+        }
+
+        private static string? AlgorithmFor(string hex)
+        {
+            if (!hex.All(Uri.IsHexDigit)) return null;
+            return hex.Length switch
+            {
+                8 => "CRC32",
+                32 => "MD5",
+                40 => "SHA-1",
+                64 => "SHA-256",
+                96 => "SHA-384",
+                128 => "SHA-512",
+                _ => null
+            };
+        }
+    }
+
     public partial class HashGeneratorControl : UserControl
     {
         /// <summary>
@@ -70,6 +174,10 @@
         private HashOptions _options = new HashOptions();
         private List<HashResult> _results = new List<HashResult>();
         private string? _currentFilePath;
+        /// <summary>
+        /// The file that _results belongs to, or null when they come from typed text.
+        /// </summary>
+        private string? _hashedFilePath;
         private bool _isBusy;
         /// <summary>
         /// Incremented by every file or text computation; an async file run compares its captured
@@ -172,12 +280,21 @@
             var files = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (files == null || files.Length == 0) return;
 
-            // Only the first path that exists as a file is hashed; directories fail File.Exists
-            // and the remaining files are ignored.
-            var firstFile = files.FirstOrDefault(File.Exists);
-            if (firstFile != null)
-            {
-                await ComputeFileHashesAsync(firstFile);
+            // Only one file is hashed; directories fail File.Exists. A checksum file gives way to
+            // any other file dropped with it, and is hashed itself only when there is none.
+            var existing = files.Where(File.Exists).ToList();
+            var target = existing.FirstOrDefault(path => !ExpectedChecksum.IsChecksumFile(path))
+                ?? existing.FirstOrDefault();
+            if (target == null) return;
+
+            await ComputeFileHashesAsync(target);
+
+            // The expected value is filled in after hashing, so it is never compared with the
+            // previous results.
+            var checksumFile = existing.FirstOrDefault(ExpectedChecksum.IsChecksumFile);
+            if (checksumFile != null && checksumFile != target)
+            {
+                await LoadExpectedFromFileAsync(checksumFile, target);
             }
         }
 
@@ -254,9 +371,12 @@
                 if (version != _computeVersion) return;
 
                 _results = results;
+                _hashedFilePath = filePath;
                 txtDropHint.Text = filePath;
+                // The status is set first, because ShowResults ends with the verification and its
+                // message must not be overwritten.
+                SetStatusText(T("Hashed {0}.", Path.GetFileName(filePath)));
                 ShowResults(animateSwap: true);
-                SetStatusText(T("Hashed {0}.", Path.GetFileName(filePath)));
             }
             catch (Exception ex)
             {
@@ -286,7 +406,9 @@
             if (text.Length == 0 && _currentFilePath == null)
             {
                 _results = new List<HashResult>();
+                _hashedFilePath = null;
                 HashList.ItemsSource = null;
+                UpdateVerification();
                 ResultsPanel.Visibility = Visibility.Collapsed;
                 PlaceholderPanel.Visibility = Visibility.Visible;
                 txtDropHint.Text = T("Drop a file here, or type text below");
@@ -300,8 +422,10 @@
             if (_isBusy) SetBusy(false);
             _results = HashCalculator.ComputeTextHashes(text, _options.ToAlgorithmList());
             txtDropHint.Text = T("Hashing typed text ({0} characters)", text.Length);
+            _hashedFilePath = null;
+            // Cleared before ShowResults, so that a verification message stays visible.
+            SetStatusText(string.Empty);
             ShowResults();
-            SetStatusText(string.Empty);
         }
 
         private void ShowResults(bool animateSwap = false)
@@ -338,30 +462,81 @@
 
         private void UpdateVerification()
         {
-            // Spaces and dashes are stripped, so "AB CD-EF" is compared as "ABCDEF".
-            var expected = (txtVerify.Text ?? string.Empty).Trim().Replace(" ", string.Empty).Replace("-", string.Empty);
+            var bare = ExpectedChecksum.StripSeparators(txtVerify.Text);
             // Without an expected value or results, the badge hides and the status clears only if
             // verification set it.
-            if (expected.Length == 0 || _results.Count == 0)
+            if (bare.Length == 0 || _results.Count == 0)
             {
                 VerifyBadge.Visibility = Visibility.Collapsed;
                 if (_lastStatusWasVerification)
                 {
                     SetStatusText(string.Empty);
-                    _lastStatusWasVerification = false;
                 }
                 return;
             }
+
+            // Entries for the hashed file are preferred, but a renamed file may still match an
+            // entry with another name. Text that holds no known form is compared as it stands.
+            var entries = ExpectedChecksum.Parse((txtVerify.Text ?? string.Empty).Split('\n'));
+            var candidates = ExpectedChecksum.SelectFor(entries, Path.GetFileName(_hashedFilePath));
+            if (candidates.Count == 0) candidates = entries;
+            var expected = candidates.Count > 0
+                ? candidates.Select(entry => entry.Hex).ToList()
+                : new List<string> { bare };
 
             // Comparison ignores case, so uppercase display does not matter, and the first match
             // in algorithm order is reported.
-            var match = _results.FirstOrDefault(result => string.Equals(result.Hex, expected, StringComparison.OrdinalIgnoreCase));
-            txtVerifyBadge.Text = match != null ? T("Match") : T("No match");
+            var match = _results.FirstOrDefault(result =>
+                expected.Any(hex => string.Equals(result.Hex, hex, StringComparison.OrdinalIgnoreCase)));
+            if (match != null)
+            {
+                txtVerifyBadge.Text = T("Match");
+                SetStatusText(T("Match: the {0} checksum is identical.", match.Algorithm));
+            }
+            else if (candidates.Count > 0 && !candidates.Any(IsComputed))
+            {
+                // Nothing of this length was computed, so a mismatch cannot be claimed.
+                txtVerifyBadge.Text = T("Not checked");
+                SetStatusText(T("The expected value looks like {0}, which was not computed. Enable it in the options.", candidates[0].Algorithm));
+            }
+            else
+            {
+                txtVerifyBadge.Text = T("No match");
+                SetStatusText(T("No match against any computed checksum."));
+            }
             VerifyBadge.Visibility = Visibility.Visible;
-            SetStatusText(match != null
-                ? T("Match: the {0} checksum is identical.", match.Algorithm)
-                : T("No match against any computed checksum."));
             _lastStatusWasVerification = true;
+        }
+
+        private bool IsComputed(ExpectedChecksum entry) =>
+            _results.Any(result => result.Hex.Length == entry.Hex.Length);
+
+        /// <summary>Fills the expected value from a checksum file dropped with the target.</summary>
+        private async Task LoadExpectedFromFileAsync(string checksumFile, string target)
+        {
+            try
+            {
+                var entries = await Task.Run(() => ExpectedChecksum.Parse(File.ReadLines(checksumFile)));
+                // Hashing may have failed, or other input may have replaced the results.
+                if (_hashedFilePath != target) return;
+
+                var candidates = ExpectedChecksum.SelectFor(entries, Path.GetFileName(target));
+                var entry = candidates.FirstOrDefault(IsComputed) ?? candidates.FirstOrDefault();
+                if (entry == null)
+                {
+                    SetStatusText(T("No checksum for {0} in {1}.", Path.GetFileName(target), Path.GetFileName(checksumFile)));
+                    return;
+                }
+                // Changing the text runs the verification.
+                txtVerify.Text = entry.Hex;
+            }
+            catch (Exception ex)
+            {
+                if (_hashedFilePath == target)
+                {
+                    SetStatusText(ex.Message);
+                }
+            }
         }
 
         private void btnCopyHash_Click(object? sender, RoutedEventArgs e)
@@ -398,6 +573,8 @@
         private void SetStatusText(string text)
         {
             txtStatus.Text = text ?? string.Empty;
+            // UpdateVerification sets the flag again after writing its own message.
+            _lastStatusWasVerification = false;
         }
 
         private string T(string key, params object[] args)
